Package identities can only be tested for full equality today. Given two identities, a caller cannot ask whether they are the same component for the same platform and arch in different versions, or which version supersedes the other. Callers should be able to ask both questions of an identity directly, so each does not repeat the comparison rules. What counts as equal must not change.

Equals gives one answer from one expression: CategoryId, Platform, Arch and Version all have to match. That suits a lookup of an exact package, but the false it returns mixes two different situations. An identity for another component and an identity for the same component at another version look the same to the caller. Anyone deciding whether one package replaces another has to take the four parts out and repeat the first three comparisons, then order the versions on their own, with the risk that the copies drift away from what Equals means.

I split the existing expression along its natural seam. The CategoryId, Platform and Arch comparisons move into a public IsSamePackage, and Equals becomes that test plus the same Version equality. On top of it sits IsNewerThan, which is true only for the same package with a strictly higher version. Implementing IComparable is the other obvious route, but it would need an order between unrelated components, and sorting by Guid or platform name means nothing here. A yes or no question says exactly what is wanted and cannot be misread across different packages.

Take two identities with the same CategoryId, Platform "win" and Arch "x64", one at 1.2.0 and the other at 1.10.0. Under the present lines Equals returns false and nothing more can be learned from it. With the change Equals still returns false, IsSamePackage returns true both ways, and the 1.10.0 identity is newer than the 1.2.0 one, because Version compares numbers and not text. If the second has Arch "x86" instead, Equals is again false, and both new questions answer false as well.

Missing values need care. Null strings already compare equal to each other under ==, and that stays so in the moved expression. The ordering operators on Version can throw on null, so I check this Version first and then use CompareTo, which treats a null argument as lower. An identity without a version is therefore never newer than anything, while one with a version is newer than one without. A null argument gives false from both methods. One trait of Version is worth knowing: 1.0 and 1.0.0 are not equal, and 1.0.0 ranks higher. Equals already tells them apart, so I keep the ordering consistent with it and do not normalise.

The package manifest creates its identity with new PackageIdentity(), and that keeps working since no constructor is touched. Both methods take the concrete class, as Equals casts to it; whether callers hold the interface type instead, and would want the methods there, still has to be checked. The header comment gains a sentence on the two new questions. Tests should pin the 1.2.0 against 1.10.0 pair in both directions, equal versions giving false for newer, a difference in each of the three other parts, null arguments and unset versions, and Equals giving its present results throughout.

@@ -2,7 +2,8 @@
  * Parses a package identity (ComponentId, Platform, Arch, Version) and gives it value equality and
  * a cached package id. Two identities are equal when all four parts match. The hash combines the
  * same four parts, so equal identities hash alike. GetPackageId builds its string through
- * PackageIdGenerator.
+ * PackageIdGenerator. IsSamePackage compares everything but the version, and IsNewerThan tells
+ * whether this identity is a later version of the same package.
  */
 using System;
 using System.Xml.Linq;
@@ -48,9 +49,35 @@
                 return false;
             }
 
-            // Version is compared by value through its equality operator, and the strings are
-            // compared ordinally.
-            return identity.CategoryId == CategoryId && identity.Platform == Platform && identity.Arch == Arch && identity.Version == Version;
+            // Version is compared by value through its equality operator.
+            return IsSamePackage(identity) && identity.Version == Version;
+        }
+
+        // True when the other identity is the same component for the same platform and arch,
+        // whatever its version.
+        public bool IsSamePackage(PackageIdentity other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // The strings are compared ordinally, and two unset ones match.
+            return other.CategoryId == CategoryId && other.Platform == Platform && other.Arch == Arch;
+        }
+
+        // True when this identity is the same package as the other one in a strictly higher version.
+        // Identities of different packages have no order, so the answer is false for them.
+        public bool IsNewerThan(PackageIdentity other)
+        {
+            if (!IsSamePackage(other))
+            {
+                return false;
+            }
+
+            // An unset version is older than any set one. CompareTo accepts null, while the
+            // ordering operators of Version can throw on it.
+            return Version != null && Version.CompareTo(other.Version) > 0;
         }
 
         public override int GetHashCode()
